Background music misbehaves when something interrupts a track change that is still fading. Requesting another track mid-fade makes the old one jump back to full volume before it fades out. Requesting a track whose clip cannot be found freezes the running fade, so the music stays too quiet or silent. Stopping the music during a fade-out does not last, because the requested track starts anyway a moment later.

An interrupted fade should carry on smoothly from the level it has reached, a request without a clip should change nothing, and stopping should leave the music stopped.

A music change here has two halves. `_PlayBgMsc` resolves a clip and stores it in `m_currBgMscClip`, then it stops and restarts the `FadeInOutBgMsc` coroutine, which moves the volume over several frames. Each half is fine when changes arrive far apart. The trouble starts when a second call lands while the first fade is still moving the volume, because nothing takes account of the state the source has been left in.

The first symptom comes from the starting value of the fade-out, which is `KKAppManager.m_musicVolumeSize`, the stored volume, rather than what the source is actually playing at. Suppose the stored volume is 1.0, a new track has faded in as far as 0.2, and another request arrives. At 2.5 units per second and a frame of 0.02 s, each step is 0.05. Today the first step of the new fade puts the source at 0.95, so the player hears a burst of the track that is supposed to be leaving. Starting from `m_bgAudioSource.volume` instead gives 0.15 on that step and keeps falling.

The second symptom is a request for which `GetAbAudioClip` returns null. The present comment says the current music then keeps playing, and that holds when the source is at rest. But the null is written into `m_currBgMscClip` and the running fade is stopped before the new coroutine finds it has nothing to do. If the old fade had brought the volume down to 0.4, it stays at 0.4; if the swap had just happened, the new track plays on almost silently. The earlier, valid request is lost as well, since its clip has been overwritten.

I want the null case settled before any shared state changes. Resolving into a local and returning when it is null leaves both the field and the coroutine alone, so the fade from 0.4 runs on to its own swap. The alternative is to let the coroutine repair the volume when it has no clip, but that would still throw away the pending track, and it would need to know which half of the fade was interrupted.

The third symptom is in `StopBgMusic`, which only calls `Stop` on the source. During a fade-out the coroutine survives that call, reaches silence, assigns the requested clip and plays it, so music returns up to about 0.4 s after it was told to stop. The character evolution window calls `StopBgMusic` and clearly wants quiet. Stopping the coroutine together with the source fixes this. I put the pair in a private `_StopBgMsc`, next to the coroutine whose name it has to match.

Stopping mid-fade can leave the source at a partial level. I don't reset it there, because the source is silent and the next request's fade-in ends at the stored volume anyway; the only effect is a shorter fade-out before the next track. From 0.4 it takes about 0.16 s instead of 0.4 s, and from 0 the swap is immediate. An uninterrupted change should sound as it does now, since at rest the source normally sits at the stored volume; the settings window pushes that same stored value to the source.

Callers can notice one thing: a track requested just before `StopBgMusic` no longer starts by itself. That is what the name promises, but it is still worth checking that no screen requests its music first and then stops the old track, because such a screen would now stay silent. The comments on `m_currBgMscClip`, on the fade timing and on the stop method need to match the new behaviour.

A play-mode test should pin down three cases. A second request during a fade-in must never raise the volume above the level at which it arrived until the clip has been swapped. A request for a missing bundle during a fade must still end with the earlier clip playing at the stored volume. A stop during a fade-out must leave the source not playing after a second has passed, and a later request must then start normally.

@@ -41,8 +41,9 @@
     /// </summary>
     private Dictionary<string, AssetBundle> m_seAbDict = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Set by the latest _PlayBgMsc call and read by FadeInOutBgMsc when it swaps clips, so the
-    /// coroutine always plays the most recent request.
+    /// Set by the latest _PlayBgMsc call that found a clip and read by FadeInOutBgMsc when it swaps
+    /// clips, so the coroutine always plays the most recent valid request. A request without a clip
+    /// leaves it unchanged.
     /// </summary>
     private AudioClip m_currBgMscClip;
 
@@ -223,19 +224,35 @@
             }
         }
 
-        // If no clip is found, the coroutine does nothing and the current music keeps playing.
-        m_currBgMscClip = GetAbAudioClip(bgmPath);
+        // If no clip is found, the request is dropped before anything is touched. The current music
+        // keeps playing, and a fade that is already running still finishes with its own clip.
+        AudioClip bgmClip = GetAbAudioClip(bgmPath);
+        if (bgmClip == null) return;
+
+        m_currBgMscClip = bgmClip;
 
         // The coroutine is named by string so StopCoroutine can find it. Stopping it first ensures
-        // that only one fade ever drives m_bgAudioSource.
+        // that only one fade ever drives m_bgAudioSource. The stopped fade may leave the source at
+        // a partial volume, and the new fade continues from there.
         StopCoroutine("FadeInOutBgMsc");
         StartCoroutine("FadeInOutBgMsc");
 
 	}
 
     /// <summary>
-    /// Volume changes by 2.5 units per second. With a stored volume of 1.0, the fade-out takes
-    /// about 0.4 s and the fade-in another 0.4 s.
+    /// Stops the music together with any fade in progress. Without stopping the fade, a fade-out
+    /// would go on to start the requested track after the music was told to stop.
+    /// </summary>
+    void _StopBgMsc()
+    {
+        StopCoroutine("FadeInOutBgMsc");
+        m_bgAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Volume changes by 2.5 units per second. With a stored volume of 1.0, a full fade-out takes
+    /// about 0.4 s and the fade-in another 0.4 s. The fade-out is shorter when the source is
+    /// already below the stored volume. The fade-in always ends at the stored volume.
     /// </summary>
     IEnumerator FadeInOutBgMsc()
     {
@@ -247,7 +264,9 @@
             // swapped immediately.
             if (KKAppManager.m_musicVolumeSize > 0f)
             {
-                float currVolumeSize = KKAppManager.m_musicVolumeSize;
+                // Start from what is actually heard. An interrupted fade leaves the source below
+                // the stored volume, and starting at the stored value would make it jump up.
+                float currVolumeSize = m_bgAudioSource.volume;
 
                 while(true)
                 {
@@ -592,9 +611,10 @@
 	/// </summary>
 	public static void StopBgMusic()
 	{
-        // Stops the music source without clearing m_currBgMscClip or the cached bundle.
-        if (m_self != null)
-            m_self.m_bgAudioSource.Stop();
+        // Stops the music source and any running fade without clearing m_currBgMscClip or the
+        // cached bundle. Music stays off until the next PlayBgMsc call.
+        if (m_self != null)
+            m_self._StopBgMsc();
 	}
 	
 }
